Setting up the input blockers for the issue-markup inspectors is copied out nine times in Awake, as two separate statements each: one for the inspector's own element and one for its comboboxes. Nothing ties the two together, so an inspector added later can easily get the first and miss the second, and an open dropdown would then let input through outside the inspector's bounds. Please make registering an inspector a single step that always covers both parts, with that rule stated in one place. The blocked elements and their order must stay as they are now.

Awake fills runtimeblockContainers by hand. For each of the nine inspectors on manager it calls Add with the result of GetComponent<iGUIElement>(), then AddRange with the result of GetComboboxes(). That makes eighteen statements that differ only in the field name. The result is correct today, since every inspector has both halves, so this is a matter of structure and not of a wrong entry in the list.

The weakness is that the rule lives only in a comment above the first pair. It says that dropdown lists can be drawn outside the inspector's bounds and still need to block input, which is exactly why the second statement exists. But the code never expresses that the two belong together. Someone who adds a tenth inspector and copies only the Add line gets something that compiles, and that blocks input over the panel itself. The gap shows only when a dropdown opens past the panel's edge, which is easy to miss while trying the screen out.

I want one private method that takes an inspector and its comboboxes and adds both, root element first. Awake then becomes a list of nine calls, one per inspector. The explanation about dropdown bounds moves onto that method, because that is where the rule is now carried out. A call that leaves out the comboboxes no longer compiles, which is a stronger reminder than a comment at the top of a long block.

The obvious alternative is a method that takes just the inspector and asks it for its comboboxes itself. That would need a common type that declares GetComboboxes(). There probably is one, since all nine fields offer the method, but nothing in these lines names it and I don't want to guess. Taking a Component for the root lookup and an IEnumerable<iGUIElement> for the comboboxes relies only on how the values are used already. The cost is that each call names its field twice, so a mismatched pair is still possible, though both names sit side by side on one line where a slip is easy to see. A loop over an array of inspectors runs into the same typing question, so I leave that out too.

The parameter type deserves a check at compile time. The list accepts an iGUIElement through Add and whatever GetComboboxes() returns through AddRange, so its element type is most likely iGUIElement and the sequence should fit. If the list turns out to be declared with a broader element type, the parameter has to follow it. The using for System.Collections.Generic is needed for the new signature, and it is in place already; iGUIElement is named in Awake today.

Take rectInspector with two comboboxes, A and B. Under the present lines, the list gains the inspector's root element, then A, then B. Under the new lines, the single call for rectInspector gains the same three entries in the same order. For an inspector whose GetComboboxes() returns an empty sequence, both versions add just the root element. The difference appears only for a future inspector: today a lone Add line for it builds and leaves its comboboxes unblocked, while the new form asks for them in the argument list.

One small shift is that the comboboxes are now fetched before the root element is looked up, because arguments are evaluated before the method body runs. The list order does not depend on that, since the method adds the root first. An inspector field left unassigned still fails during Awake, as it does now. I add no check for that, because a silent skip would hide a broken scene. The sequence of inspectors stays as it is, from rect through pen and then the two pins, and I keep a blank line before the pins so that the list is easier to scan.

The comments need to keep up. The one at the top of the file should say that there is one call per inspector, and the summary on manager is a good spot to tell whoever adds an inspector there that it needs its own call in Awake. The handling of the webcam container stays out of this: it is a single entry with its own waiting logic, and it has no comboboxes to pair with.

A test should pin down the contents of runtimeblockContainers after Awake. For every inspector it should find the root element followed directly by that inspector's comboboxes, with the nine groups in the current order. Giving one inspector several comboboxes and another none covers both shapes. A manual try with a dropdown opened past the edge of its panel is also worthwhile, since that is the behaviour the pairing protects.

@@ -1,8 +1,8 @@
 /*
  * Extends the GUI gesture handler so input over the issue-markup inspectors is blocked. Awake adds
- * each inspector's element and its comboboxes to the runtime blocker list. The webcam photo
- * container is added too, and if that singleton does not exist yet, the handler waits for its
- * instantiation event.
+ * each inspector's element and its comboboxes to the runtime blocker list, with one call per
+ * inspector. The webcam photo container is added too, and if that singleton does not exist yet,
+ * the handler waits for its instantiation event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Source of the inspector components. Awake reads it directly, so it must be assigned in the
-	/// scene.
+	/// scene. An inspector added to it needs its own registration call in Awake.
 	/// </summary>
 	[SerializeField] GUICreateIssueMarkup manager;
 
@@ -25,34 +25,17 @@
 
         AddWebCamScreenRuntimeBlocker();
 
-        // Each inspector adds both its root element and its comboboxes. Dropdown lists can be
-        // drawn outside the inspector's bounds and still need to block input.
-        runtimeblockContainers.Add(manager.rectInspector.GetComponent<iGUIElement>());
-        runtimeblockContainers.AddRange(manager.rectInspector.GetComboboxes());
+        // One call per inspector; each call covers the root element and the comboboxes.
+        AddInspectorRuntimeBlockers(manager.rectInspector, manager.rectInspector.GetComboboxes());
+        AddInspectorRuntimeBlockers(manager.arrowInspector, manager.arrowInspector.GetComboboxes());
+        AddInspectorRuntimeBlockers(manager.textInspector, manager.textInspector.GetComboboxes());
+        AddInspectorRuntimeBlockers(manager.calloutInspector, manager.calloutInspector.GetComboboxes());
+        AddInspectorRuntimeBlockers(manager.ellipseInspector, manager.ellipseInspector.GetComboboxes());
+        AddInspectorRuntimeBlockers(manager.polygonInspector, manager.polygonInspector.GetComboboxes());
+        AddInspectorRuntimeBlockers(manager.penInspector, manager.penInspector.GetComboboxes());
 
-        runtimeblockContainers.Add(manager.arrowInspector.GetComponent<iGUIElement>());
-        runtimeblockContainers.AddRange(manager.arrowInspector.GetComboboxes());
-
-        runtimeblockContainers.Add(manager.textInspector.GetComponent<iGUIElement>());
-        runtimeblockContainers.AddRange(manager.textInspector.GetComboboxes());
-
-        runtimeblockContainers.Add(manager.calloutInspector.GetComponent<iGUIElement>());
-        runtimeblockContainers.AddRange(manager.calloutInspector.GetComboboxes());
-
-        runtimeblockContainers.Add(manager.ellipseInspector.GetComponent<iGUIElement>());
-        runtimeblockContainers.AddRange(manager.ellipseInspector.GetComboboxes());
-
-        runtimeblockContainers.Add(manager.polygonInspector.GetComponent<iGUIElement>());
-        runtimeblockContainers.AddRange(manager.polygonInspector.GetComboboxes());
-
-        runtimeblockContainers.Add(manager.penInspector.GetComponent<iGUIElement>());
-        runtimeblockContainers.AddRange(manager.penInspector.GetComboboxes());
-
-        runtimeblockContainers.Add(manager.stampPinInspector.GetComponent<iGUIElement>());
-        runtimeblockContainers.AddRange(manager.stampPinInspector.GetComboboxes());
-
-        runtimeblockContainers.Add(manager.regularPinInspector.GetComponent<iGUIElement>());
-        runtimeblockContainers.AddRange(manager.regularPinInspector.GetComboboxes());
+        AddInspectorRuntimeBlockers(manager.stampPinInspector, manager.stampPinInspector.GetComboboxes());
+        AddInspectorRuntimeBlockers(manager.regularPinInspector, manager.regularPinInspector.GetComboboxes());
     }
 
     void AddWebCamScreenRuntimeBlocker()
@@ -74,4 +57,14 @@
             Singleton<WebCameraPhotoTaker>.OnInstantiated += AddWebCamScreenRuntimeBlocker;
         }
     }
+
+    /// <summary>
+    /// Blocks input over one inspector: its root element first, then its comboboxes. Dropdown
+    /// lists can be drawn outside the inspector's bounds and still need to block input.
+    /// </summary>
+    void AddInspectorRuntimeBlockers(Component inspector, IEnumerable<iGUIElement> comboboxes)
+    {
+        runtimeblockContainers.Add(inspector.GetComponent<iGUIElement>());
+        runtimeblockContainers.AddRange(comboboxes);
+    }
 }
